The expression editor lets a user type text to filter the blend shapes, but the details view model says nothing about the result. It does not report how many shapes remain, or whether an empty list means nothing matched or no model is loaded, and it offers no action to drop the filter. We want it to expose a short Japanese summary of shown and total counts, a distinct no-match state that quotes the typed text, and an action that clears the filter, available only while there is text. All of it must stay current as the text or the lists change. Filtering itself must not change.

The filter text in this view model is a plain observable string. `_expressionBlendShapeFilterText` starts empty and carries only `[ObservableProperty]`, so a keystroke announces `ExpressionBlendShapeFilterText` and no other property through that attribute. Whatever narrows the list probably hangs off the change of that text elsewhere in the class. Nothing at the field tells a view that a derived count or an empty state should be read again.

The gap is clearest next to the response test. There the class already offers `HasResponseTestMessages`, `IsResponseTestEmpty` and `CanClearResponseTestMessages`, and the constructor subscribes to `ResponseTestMessages.CollectionChanged`. The blend-shape lists get no such treatment in the constructor, although an empty list is more ambiguous for them. It can mean that no model has supplied any shapes, or that the typed text matches none of them, and the user needs to act differently in each case.

I want three derived values and one command. `HasExpressionBlendShapeFilter` says whether there is text, `IsExpressionBlendShapeFilterWithoutMatches` says that text is present and left nothing, and `ExpressionBlendShapeFilterSummaryText` puts the counts into words. The command empties the text. This follows the response-test pattern, so the view can bind to it in the way it already binds to its neighbours.

The alternative is to store the summary as another observable string and assign it wherever the filter runs. That is the style of `_expressionEditorStatusText`, which sits right below the filter field. I decide against it, because every code path that refills either list would then have to remember the assignment, and one forgotten path leaves a stale count on screen. Computing from `CharacterBlendShapeOptions.Count` and `FilteredCharacterBlendShapeOptions.Count` on read cannot drift. I also do not want to reuse the existing status text, since it carries instructions about loading a VRM and a count would overwrite them.

Computed properties need something to announce them, and there are two triggers. A change of text is covered by `NotifyPropertyChangedFor` on the field, plus `NotifyCanExecuteChangedFor` for the command. A change of the lists is covered by one collection handler attached to both of them. Both triggers are necessary: when "a" becomes "ab" and the same number of shapes is left, the no-match wording or the command may depend on the text alone, while loading a model changes the totals without a single keystroke.

Take a model with 52 shapes and the text "mouth", and suppose three shapes remain. Today the bound view learns only that the text is now "mouth" and which shapes are in the shown list. With the new members the summary reads "3 / 52件を表示", the no-match flag is false and the clear command is enabled. Running the command sets the text back to empty, and once the list is full again the summary reads "全52件".

Take the same model and the text "zzz", with nothing left. Today that is just an empty list. Afterwards `IsExpressionBlendShapeFilterWithoutMatches` is true and the summary is "「zzz」に一致するBlendShapeはありません（全52件）。", so the user sees both what was searched for and that 52 shapes do exist. If no shapes exist at all, the same text gives an empty summary and a false flag, because blaming the filter would be misleading there.

Whitespace needs a decision. I test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so a lone space counts as a filter. Whether the matching code trims its input still has to be checked. If it does not, a space can empty the list, and a clear command that stays disabled at that moment would be the worst outcome. If it does trim, the only cost is an enabled button that removes an invisible space. For the same reason the no-match message quotes the text as typed instead of trimming it.

The summary picks between "all" and "shown of total" by comparing the two counts, not by looking at the text. A filter that happens to match everything therefore reads as the full list, which is true of what the user sees. It also means the wording stays honest if the shown list is ever shorter than the total for some other reason. Only the no-match state asks for text, since an empty list without a filter is not the filter's doing.

The refill probably clears the shown list and adds items one at a time, so the handler can fire once per item. Each call raises two notifications whose getters read counts and at most format one short string, which is cheap for lists of this kind. A flash of the no-match state in the middle of a refill should not be painted if the refill runs in one turn on the UI thread. That is very likely for bound collections, so I add no batching. The subscriptions hold only references between this instance and its own lists, so they do not extend anyone's lifetime.

The command does nothing but assign `string.Empty` to `ExpressionBlendShapeFilterText`. It goes through the same setter as a user deleting the text, so any reaction to that change applies without being repeated here. Existing members keep their names and results. The main window view model compares some property names from this class, and the new names are additional ones that it has no reason to match. The handler signature needs `System.Collections.Specialized`, and the summary at the top of the file should mention the new duty.

A test should fill both lists directly and pin the four summary outcomes: no shapes, all shown, some shown, and none matching with the quoted text. It should also check that adding to either list raises the summary and the no-match flag, and that changing the text raises all three derived properties. Finally, the clear command should be disabled for empty text, enabled for a single space, and should leave the text empty after it runs.

@@ -7,9 +7,11 @@
  * external-interruption flag. PrepareForDraft resets all of this before a draft is shown, and
  * EnterFromWizardAsync opens the conversation tab and starts the preview.
  * ApplyCharacterCardImageAsync saves a card image under a session save lease and applies the
- * result only if the lease and draft are still current.
+ * result only if the lease and draft are still current. The view model also summarises how far the
+ * expression filter narrows the blend shapes, and offers a command that clears that filter.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Text.Json;
 using Avalonia.Controls.Notifications;
@@ -108,7 +110,15 @@
     [NotifyPropertyChangedFor(nameof(WorkAssistantUnavailableMessage))]
     private string _selectedAgentProviderDisplayName = "Codex";
 
-    [ObservableProperty]
+    /// <summary>
+    /// A change re-raises the derived filter state and the clear command's CanExecute. Changes to
+    /// the blend-shape lists are covered by OnExpressionBlendShapeListChanged.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExpressionBlendShapeFilter))]
+    [NotifyPropertyChangedFor(nameof(IsExpressionBlendShapeFilterWithoutMatches))]
+    [NotifyPropertyChangedFor(nameof(ExpressionBlendShapeFilterSummaryText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearExpressionBlendShapeFilterCommand))]
     private string _expressionBlendShapeFilterText = string.Empty;
 
     [ObservableProperty]
@@ -213,6 +223,10 @@
             () => CharacterEditorDraft,
             ApplyCharacterCardImageAsync);
         ResponseTestMessages.CollectionChanged += OnResponseTestMessagesCollectionChanged;
+        // The filter summary compares the full list with the filtered one, so a change to either
+        // list refreshes it.
+        CharacterBlendShapeOptions.CollectionChanged += OnExpressionBlendShapeListChanged;
+        FilteredCharacterBlendShapeOptions.CollectionChanged += OnExpressionBlendShapeListChanged;
         MotionLibraryPicker.PropertyChanged += OnMotionLibraryPickerPropertyChanged;
         MotionSetDialog.PropertyChanged += OnMotionSetDialogPropertyChanged;
         // The voicepacket picker, VRM picker and card image dialog share one handler, because the
@@ -268,6 +282,44 @@
     public bool IsResponseTestEmpty => ResponseTestMessages.Count == 0;
     public bool CanClearResponseTestMessages => HasResponseTestMessages && !IsResponseTestBusy;
     /// <summary>
+    /// Any typed character counts, even a lone space, so text that narrows the list can always be
+    /// cleared.
+    /// </summary>
+    public bool HasExpressionBlendShapeFilter => !string.IsNullOrEmpty(ExpressionBlendShapeFilterText);
+    /// <summary>
+    /// True only when the filter is what leaves the list empty. Without any blend shapes there is
+    /// nothing to match, so this stays false.
+    /// </summary>
+    public bool IsExpressionBlendShapeFilterWithoutMatches =>
+        HasExpressionBlendShapeFilter
+        && CharacterBlendShapeOptions.Count > 0
+        && FilteredCharacterBlendShapeOptions.Count == 0;
+    /// <summary>
+    /// Empty while there are no blend shapes. Otherwise gives the total, the shown and total
+    /// counts, or the no-match message with the text as typed.
+    /// </summary>
+    public string ExpressionBlendShapeFilterSummaryText
+    {
+        get
+        {
+            var totalCount = CharacterBlendShapeOptions.Count;
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (IsExpressionBlendShapeFilterWithoutMatches)
+            {
+                return $"「{ExpressionBlendShapeFilterText}」に一致するBlendShapeはありません（全{totalCount}件）。";
+            }
+
+            var shownCount = FilteredCharacterBlendShapeOptions.Count;
+            return shownCount == totalCount
+                ? $"全{totalCount}件"
+                : $"{shownCount} / {totalCount}件を表示";
+        }
+    }
+    /// <summary>
     /// True only when the preview is inactive and the path is null, empty or whitespace. An active
     /// preview never counts as waiting.
     /// </summary>
@@ -506,6 +558,22 @@
         CharacterEditorDraft?.SetPreviewImagePath(path);
     }
 
+    /// <summary>
+    /// Goes through the property setter, so it has the same effect as deleting the text by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasExpressionBlendShapeFilter))]
+    private void ClearExpressionBlendShapeFilter()
+    {
+        ExpressionBlendShapeFilterText = string.Empty;
+    }
+
+    private void OnExpressionBlendShapeListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The clear command depends on the text alone, so its CanExecute is not raised here.
+        OnPropertyChanged(nameof(IsExpressionBlendShapeFilterWithoutMatches));
+        OnPropertyChanged(nameof(ExpressionBlendShapeFilterSummaryText));
+    }
+
     [RelayCommand]
     private void OpenCharacterCardImageDialog()
     {
